Clicking the gauge's rim does nothing today: the click clears the current selection and reports that nothing was hit, even though the rim has its own colour. The border colour can only be reached by clicking the face, which selects the background along with it. I want a click on the rim to select the border colour alone, be reported as handled, and show selection handles on the rim itself, so users can see what they are about to recolour. Where face and rim overlap, the face should win. Clicks on the face, scale, needle and centre cap must select and look as they do now.

Selection in this gauge is a short pipeline: OnMouseUp hit-tests and sets SelectedElements, UpdateView turns the flags into small SelectRectangle handles, and ClearSelections takes those handles away by their "ItemSelection" tag. The rim falls out at the first stage. The loop over the hit elements has cases for the centre cap, the needle, BackBoard and the scale, but none for OuterRim. A click that lands only on the ring therefore runs through the loop without a match and ends at the false return, with the old selection already cleared.

That is awkward because the rim is a visible, separately coloured part. The BorderColor flag exists and is in use, but it is only set alongside Background when BackBoard is hit. A user who wants to change the border has to click the face, and the resulting handles sit on the face's left and right edges. Nothing on screen says that the border is part of what is selected.

The flag I need is already there, so I do not need a new kind of selection. A rim hit can set SelectedElements to BorderColor on its own. Whatever reads the flags to offer a border colour presumably understands BorderColor already, since a face click sets it today. How the surrounding editor reacts to BorderColor without Background still has to be checked, but it is the natural meaning of the flag.

The first question is precedence. The obvious move is one more case in the loop that returns at once like its neighbours. The trouble is that the first matching element wins there, and the order in which HitTest fills the collection is not something I want to rely on. The face is 317 across, so its radius is 158.5, while the inner circle of the rim has radius 157.5. The two shapes overlap by roughly one unit around the whole edge. An immediate return on the rim could steal clicks in that sliver that select the background today.

So I treat the rim as the last resort. The loop only remembers that OuterRim was among the hits, and the BorderColor selection happens after the loop, when no other case has returned. This also protects the existing results if the hit test for a path is looser than its drawn shape, for instance if it accepted points inside the ring's hole: a click on the face, scale, needle or cap would still find its own case first. The cost is one local boolean, which is cheaper than reasoning about element order.

The second question is how UpdateView tells the two selections apart. A face click carries both Background and BorderColor, so testing BorderColor alone would put rim handles on every background selection as well. I make the rim branch an else of the Background test. Background with BorderColor keeps its two face handles and nothing more, and BorderColor without Background gets the rim handles. This assumes the two flags are distinct bits, which the way they are combined with a bitwise or strongly suggests.

One consequence deserves stating. Any code that sets SelectedElements to BorderColor by itself and then updates the view gets no handles today and will get four on the rim. That is the visible form of the same selection, so I think it is right, but it is a change that a caller could notice in addition to OnMouseUp returning true for the rim.

For the handle positions I want them on the ring and clearly different from the face handles. The outer circle has radius 172 and the inner one 157.5, so the middle of the band is at 164.75 from the centre. Around a centre of 172 that gives 7.25 on the left and top and 336.75 on the right and bottom. The inner circle is centred at 172.5 rather than 172, so the band is slightly uneven, about 15 wide on one side and 14 on the other, but the points still land well inside it. I use four handles, because a left and right pair alone would sit only a few units from where the face handles go and would be easy to mistake for them.

I considered asking OuterRim for its bounds, as the background branch does with BackBoard. Bounds would give the outer edge but not the width of the band, so I would still need a number for the inset. Since the rim's geometry is fixed, two named constants beside the OuterRim field, with a comment saying where the values come from, are more direct. If somebody redraws the rim, the constants are next to the description they depend on.

The present handle code repeats the same steps three times: create a SelectRectangle, centre it by subtracting half its width and height, make it visible, tag it, add it to Elements. Four more copies would bury the logic, so I move those steps into one private method that takes the centre point. The centre cap then passes its own centre, and the background branch passes BackBoard's left and right edges at mid-height. The arithmetic is identical, so those three handles stay where they are. The tag is set in one place, which matters because ClearSelections depends on it.

Take a click at (7, 172) in the gauge's drawing coordinates. It is 165 units left of the outer circle's centre, inside the ring and outside the face. Under the present lines no case matches, OnMouseUp returns false and nothing is selected. Under the new lines the rim is remembered, the loop ends without a match, SelectedElements becomes BorderColor and the method returns true. The next UpdateView centres handles on (7.25, 172), (336.75, 172), (172, 7.25) and (172, 336.75).

Now take a click at the seam that reports both BackBoard and OuterRim. Today the BackBoard case returns and the selection is Background with BorderColor. With the new lines the result is the same in either order: if the face comes first it returns before the rim is even looked at, and if the rim comes first only the boolean is set and the face case still returns. UpdateView then takes the Background branch and draws the two face handles at mid-height, 172.5, with none on the rim.

I leave one known limitation alone. UpdateView does not remove handles from an earlier call, so repeated updates without ClearSelections stack more of them, and the rim handles will behave like the others in this respect. The comment that records this stays. Because the rim handles carry the same tag, clearing the selection removes them along with the rest, and the next mouse click does so as its first step.

A test should pin down the rim click returning true with exactly BorderColor, and the four handle centres after one UpdateView. It should also hold the overlap case to Background plus BorderColor with only two handles, and check that clearing a rim selection leaves no tagged rectangles behind. A click just beyond the corner of the round shape is worth trying by hand, because whether HitTest follows the curve or a bounding box for a path still has to be confirmed. Clicks on the scale, needle and cap should give the same flags as before.

@@ -5,7 +5,8 @@
  * and scale with the base Gauge and reads the default colors back from those shapes. Most color
  * and font properties write straight into a child shape or style and then call RepaintIndicator.
  * Selection runs in three steps: OnMouseUp hit-tests and sets SelectedElements, UpdateView adds
- * handle rectangles tagged "ItemSelection", and ClearSelections removes them.
+ * handle rectangles tagged "ItemSelection", and ClearSelections removes them. A click on the rim
+ * selects BorderColor alone, while a click on the face selects Background and BorderColor together.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -67,9 +68,21 @@
         /// Two closed circles: an outer one of radius 172 centred at 172 and an inner one of radius
         /// 157.5 centred at 172.5, giving a ring about 15 wide. Each quarter places its Bézier
         /// control points 94.993 from the centre, about 0.5523 of the radius, which is the usual
-        /// cubic approximation of a circle.
+        /// cubic approximation of a circle. It is the hit target for border selection.
         /// </summary>
         private Path OuterRim;
+
+        /// <summary>
+        /// Centre of the rim's outer circle, on both axes; the rim selection handles are placed
+        /// around it.
+        /// </summary>
+        private const float RimCenter = 172F;
+
+        /// <summary>
+        /// Distance from RimCenter to the middle of the rim band, half-way between the outer radius
+        /// of 172 and the inner radius of 157.5.
+        /// </summary>
+        private const float RimBandRadius = 164.75F;
 
         #endregion
 
@@ -139,6 +152,23 @@
 
 
         /// <summary>
+        /// Adds one selection handle centred on the given point. The "ItemSelection" tag is what
+        /// ClearSelections looks for when it removes the handles.
+        /// </summary>
+        /// <param name="centerX">The x coordinate of the handle's centre.</param>
+        /// <param name="centerY">The y coordinate of the handle's centre.</param>
+        private void AddSelectionHandle(float centerX, float centerY)
+        {
+            SelectRectangle oRectangle = new SelectRectangle();
+            oRectangle.Location = new Vector(centerX - oRectangle.Width / 2,
+                                             centerY - oRectangle.Height / 2);
+
+            oRectangle.Visible = true;
+            oRectangle.Tag = "ItemSelection";
+            Elements.Add(oRectangle);
+        }
+
+        /// <summary>
         /// Sets the theme.
         /// </summary>
         /// <param name="customDef">The custom def.</param>
@@ -209,47 +239,34 @@
             // Check to see if we are selected
             if ((SelectedElements & SelectedElements.Needle) > 0)
             {
-                // Needle selection is drawn by the base class; the center circle and background
-                // handles below are added here.
+                // Needle selection is drawn by the base class; the center circle, background and
+                // rim handles below are added here.
                 SelectNeedle();
             }
 
-            SelectRectangle oRectangle;
-            // Each handle is tagged "ItemSelection" so that ClearSelections can find and remove
-            // it. Nothing here removes handles left from an earlier call, so repeated calls
-            // without ClearSelections add more.
+            // Nothing here removes handles left from an earlier call, so repeated calls without
+            // ClearSelections add more.
             if ((SelectedElements & SelectedElements.CenterCircle) != 0)
-            {
-                oRectangle = new SelectRectangle();
-                oRectangle.Location = new Vector(classicCenterCircle1.Center.X - oRectangle.Width / 2,
-                                                 classicCenterCircle1.Center.Y - oRectangle.Height / 2);
-
-                oRectangle.Visible = true;
-                oRectangle.Tag = "ItemSelection";
-                Elements.Add(oRectangle);
-            }
+                AddSelectionHandle(classicCenterCircle1.Center.X, classicCenterCircle1.Center.Y);
 
             if ((oSelectedElements & SelectedElements.Background) != 0)
             {
-                oRectangle = new SelectRectangle();
-                // The handle sits centred on the face's left edge at mid-height. With Top 14 and
-                // Height 317 that height is 14 + 158.5 = 172.5, which matches the inner rim
-                // centre.
-                oRectangle.Location = new Vector(BackBoard.Left - oRectangle.Width / 2,
-                                                 BackBoard.Top + BackBoard.Height / 2 - oRectangle.Height / 2);
-
-                oRectangle.Visible = true;
-                oRectangle.Tag = "ItemSelection";
-                Elements.Add(oRectangle);
-
-                // Second background handle, mirrored onto the face's right edge at the same
-                // height.
-                oRectangle = new SelectRectangle();
-                oRectangle.Location = new Vector(BackBoard.Right - oRectangle.Width / 2,
-                                                 BackBoard.Top + BackBoard.Height / 2 - oRectangle.Height / 2);
-                oRectangle.Tag = "ItemSelection";
-                oRectangle.Visible = true;
-                Elements.Add(oRectangle);
+                // The handles sit centred on the face's left and right edges at mid-height. With
+                // Top 14 and Height 317 that height is 14 + 158.5 = 172.5, which matches the inner
+                // rim centre.
+                float fMiddle = BackBoard.Top + BackBoard.Height / 2;
+                AddSelectionHandle(BackBoard.Left, fMiddle);
+                AddSelectionHandle(BackBoard.Right, fMiddle);
+            }
+            else if ((oSelectedElements & SelectedElements.BorderColor) != 0)
+            {
+                // A background selection carries BorderColor too, so the rim gets handles only
+                // when Background is not set. They sit in the middle of the band on all four
+                // sides, which sets them apart from the two face handles.
+                AddSelectionHandle(RimCenter - RimBandRadius, RimCenter);
+                AddSelectionHandle(RimCenter + RimBandRadius, RimCenter);
+                AddSelectionHandle(RimCenter, RimCenter - RimBandRadius);
+                AddSelectionHandle(RimCenter, RimCenter + RimBandRadius);
             }
         }
 
@@ -632,10 +649,12 @@
 
             if (HitTest(new Vector(x, y), oElements))
             {
+                bool bRimHit = false;
+
                 // The first hit element that matches a case decides the selection, and each case
-                // returns at once. A background hit also flags BorderColor, and a scale hit also
-                // flags ScaleForeColor. Only the scale gets its own Selected flag, which
-                // ClearSelections resets.
+                // except the rim returns at once. A background hit also flags BorderColor, and a
+                // scale hit also flags ScaleForeColor. Only the scale gets its own Selected flag,
+                // which ClearSelections resets.
                 for (int iCount = 0; iCount < oElements.Count; iCount++)
                 {
                     if (oElements[iCount] is ClassicCenterCircle)
@@ -655,6 +674,12 @@
                         SelectedElements = SelectedElements.Background | SelectedElements.BorderColor;
                         return true;
                     }
+
+                    // The rim slightly overlaps the face, so a rim hit is only remembered here and
+                    // any other matching element still wins, whatever the order of the hits.
+                    if (oElements[iCount] == OuterRim)
+                        bRimHit = true;
+
                     if (oElements[iCount] is ClassicCircularScale)
                     {
                         classicCircularScale1.Selected = true;
@@ -662,6 +687,12 @@
                         return true;
                     }
                 }
+
+                if (bRimHit)
+                {
+                    SelectedElements = SelectedElements.BorderColor;
+                    return true;
+                }
             }
 
             return false;
